Whether there is something to paste is announced only at the moment a copy finishes, and only to the handler attached then. A view that opens later cannot learn it without repeating the check itself. Clients should be able to ask at any time and get the last announced answer, or "no" while a staged copy is still being built. The announcements themselves stay as they are.

Both copy paths work out whether something can be pasted, pass the result to `_onDatabaseCopyDescriptorSet` if it is set, and then forget it. With no delegate attached at that moment, the answer is never worked out at all. A view that opens after the copy therefore has to wait for the next one, or dig through `CopyDescriptor` and invent its own test. That test is easy to get wrong, because the two paths use different rules: the direct copy asks only whether `aDatabaseIdx` is given, while `EndCopy` also wants a `Count` above 0.

I keep the answer in a read-only property, `IsPasteAvailable`, and send both paths through one small private method that stores the value and then calls the delegate. Storing first matters: a delegate that reads the property during the call must see the new value. The alternative is a getter that inspects the descriptor on each read. I decide against it for two reasons. It would contradict the announcement after a direct copy with an empty index, which announces true today, and it could report a half-filled index as ready while a staged copy is running. Calling a delegate as soon as it is attached would also inform late views, but existing clients would then receive a call they do not expect.

`InitCopy` needs a decision, since it starts a new source without telling anyone. I set the property to false there and still send no notification. From that point until `EndCopy` the property may differ from what the delegate last heard. That is intended: the earlier copy is being replaced and the new one is not ready. The property comment says so.

Take a direct copy with a non-null index and no delegate attached. At present the null check skips everything and the result is lost; with the new lines `IsPasteAvailable` is true and a view opened afterwards can read it. If `InitCopy` follows, the property becomes false. If `EndCopy` then finds an index with 0 rows, an attached delegate receives false, as it does now, and the property stays false; with 3 rows both are true. Before any copy the property is false by default.

One side effect is that `EndCopy` now evaluates its condition even without a delegate, so it reads `DatabaseIdxList.Count` where it previously did nothing. An index whose list is null would fail there, as it already does with a delegate attached; the list is probably always created, but that still has to be checked. Existing callers assign a delegate, call `Copy` and read `CopyDescriptor` and `SourceType`, and all of that keeps working. A test should pin the property after a direct copy with and without an index, its false value between `InitCopy` and `EndCopy`, the absence of a notification from `InitCopy`, and that a delegate reading the property sees the same value it is passed.

@@ -40,22 +40,30 @@
 		{
 			_databaseCopyDescriptor.Set(aDatabaseType, aSourceDescription, aDatabaseIdx, aMeasurementNewTzmList);
 
-			if (_onDatabaseCopyDescriptorSet != null) {
-				// The flag says only whether an index was given, not whether it has any rows.
-				_onDatabaseCopyDescriptorSet(aDatabaseIdx != null);
-			}
+			// The flag says only whether an index was given, not whether it has any rows.
+			AnnouncePasteAvailable(aDatabaseIdx != null);
 		}
 
 		public void InitCopy(DatabaseType aDatabaseType, string aSourceDescription)
 		{
+			// The previous copy is being replaced; nothing can be pasted until EndCopy.
+			IsPasteAvailable = false;
 			_databaseCopyDescriptor.Init(aDatabaseType, aSourceDescription);
 		}
 
 		public void EndCopy()
 		{
+			// The Count check also treats an index with an empty list as nothing to paste.
+			AnnouncePasteAvailable((_databaseCopyDescriptor.DatabaseIdx != null) && (_databaseCopyDescriptor.DatabaseIdx.DatabaseIdxList.Count > 0));
+		}
+
+		private void AnnouncePasteAvailable(bool aPasteAvailable)
+		{
+			// Store first, so that a handler reading the property sees the new value.
+			IsPasteAvailable = aPasteAvailable;
+
 			if (_onDatabaseCopyDescriptorSet != null) {
-				// The Count check also treats an index with an empty list as nothing to paste.
-				_onDatabaseCopyDescriptorSet((_databaseCopyDescriptor.DatabaseIdx != null) && (_databaseCopyDescriptor.DatabaseIdx.DatabaseIdxList.Count > 0));
+				_onDatabaseCopyDescriptorSet(aPasteAvailable);
 			}
 		}
 
@@ -72,6 +80,13 @@
 			get { return _databaseCopyDescriptor; }
 		}
 
+		/// <summary>
+		/// The result of the last finished copy, as announced to the handler, for clients that
+		/// were not subscribed at that time. False before the first copy and, without any
+		/// notification, between InitCopy and EndCopy.
+		/// </summary>
+		public bool IsPasteAvailable { get; private set; }
+
 		public DatabaseType SourceType
 		{
 			get
